Screens get no signal when a controller is unplugged or plugged back in. A disconnected pad just reads as all buttons released, so a game screen cannot pause or prompt the player. Derived screens should be told once when each pad connects or disconnects.

Each frame, processInput moves the current GamePadState into previousGamePadStateList and reads a new one with GamePad.GetState for PlayerIndex 0 to 3. It then compares the two only for the left stick, the d-pad, face buttons, Start, Back, shoulders and triggers. IsConnected is never looked at. When a pad is pulled mid-game, its next state reads as released everywhere, so no callback fires and the screen carries on as if the player had simply let go. A playing screen has no hook to pause or show a reconnect prompt.

The fix belongs in the same edge-detection loop and uses the same style. I compare IsConnected in the current and previous states right after the new read. A true-to-false change calls a new empty virtual, gamePadDisconnected. A false-to-true change calls gamePadConnected. Both take the PlayerIndex, like every other hook, and derived states override only what they need. Polling once a frame and firing on the transition matches how buttons are handled. It avoids a separate per-frame "is anyone disconnected" query that every screen would have to track itself.

One edge case is the first frame. The constructor fills both lists with default GamePadState values, and a default state is not connected. A pad already plugged in at start therefore fires gamePadConnected once on the first processed frame, just as a held button fires once. I state this in the hook's comment so overrides can ignore it if they want. A disconnect can never fire on the first frame, because the previous state was never connected.

While a mini state is active, the parent's processInput does not run. When the mini state ends, SetMiniState adopts the mini state's lists, so a pad dropped during the mini state will probably not fire on the parent afterwards. The mini state's own loop is the place for that.

Example: P2 is connected, then pulled. Today index 1 reads all released and nothing fires. With the change, gamePadDisconnected(PlayerIndex.Two) fires exactly once. A test should check that each transition fires once and that an unchanged state fires nothing.

@@ -211,6 +211,12 @@
                 this.previousGamePadStateList[counter] = this.gamePadStateList[counter];
                 this.gamePadStateList[counter] = GamePad.GetState((PlayerIndex)counter);
 
+                // Connection changes fire once per transition, like buttons.
+                if (!this.gamePadStateList[counter].IsConnected && this.previousGamePadStateList[counter].IsConnected)
+                    this.gamePadDisconnected((PlayerIndex)counter);
+                if (this.gamePadStateList[counter].IsConnected && !this.previousGamePadStateList[counter].IsConnected)
+                    this.gamePadConnected((PlayerIndex)counter);
+
                 // Fires only on crossing the threshold. A stick held at 0.7 fires once and must
                 // drop below 0.5 before it can fire again. A diagonal can fire two directions in
                 // the same frame.
@@ -298,6 +304,21 @@
         {
         }
 
+        /// <summary>
+        /// Fired once when a pad goes from connected to disconnected, e.g. to pause or prompt.
+        /// </summary>
+        protected virtual void gamePadDisconnected(PlayerIndex playerIndex)
+        {
+        }
+
+        /// <summary>
+        /// Fired once when a pad goes from disconnected to connected. The default starting states
+        /// read as disconnected, so a pad plugged in from the start fires this on the first frame.
+        /// </summary>
+        protected virtual void gamePadConnected(PlayerIndex playerIndex)
+        {
+        }
+
         #endregion
     }
 }
